Measured features search for edges in ring and rectangle regions that are given in the global frame, and that frame can be moved and turned. The types only hold the raw numbers, so anyone who wants to know where a region lies in the image has to work out the rotation alone, with an angle that counts counter-clockwise on the screen. We want to convert positions between frame and image in both directions, get a rectangle's corners and a ring's centre in the image, test whether an image position falls inside a region, and place either kind of region from image coordinates. Existing types must keep working unchanged.

The interfaces here describe a measured feature's search region as plain numbers. MetrologyRegionRing has a centre and two radii, MetrologyRegionRectangle has a centre, two sizes and an angle, and MetrologyFeaturesGlobalFramePosition has X, Y and Angle. The comment on MetrologyFeatures says that the regions are placed in the global frame, so a region's centre is not an image position unless the frame sits at the image origin with no rotation.

Nothing in these types carries a region from one system to the other. The missing step is a small piece of trigonometry, but it is easy to get wrong. The angle is documented as counter-clockwise on the screen, while image coordinates normally run downwards in Y. The textbook rotation assumes Y upwards, so copying it turns the region the wrong way, and at angle 0 the error does not show at all.

A concrete case makes this clear. Take a frame with X 100, Y 50 and Angle 90, and a rectangle with CenterX 20, CenterY 0, SizeX 10, SizeY 4 and Angle 0. With the present types a caller reads back 20 and 0 and nothing more. Adding only the frame's origin gives (120, 50), which is wrong: a quarter turn counter-clockwise on the screen sends the frame's X axis upwards, so the centre really lies at (100, 30).

I want one rotation that everything else uses. With Y down, turning (x, y) counter-clockwise by an angle gives x·cos + y·sin for the new X and y·cos − x·sin for the new Y. For (20, 0) and 90 degrees that is (0, −20) up to rounding, and adding the origin gives (100, 30). The reverse direction subtracts the origin first and then rotates by the negative angle, which returns (20, 0).

The obvious alternative is to put these operations on the interfaces themselves. I decide against it because anything that implements MetrologyRegionRing or the frame position would then have to supply the new members, and I would have to check every implementer. The class MetrologyToleranceClass implements IMetrologyTolerance, so classes behind interfaces of this family do exist. Extension methods read the same at the call site and ask nothing of an implementer.

Another option is a common base interface for the two regions that holds CenterX and CenterY. That would move members that already exist, and it gains little: the two shapes share a centre but differ in everything that matters for corners and containment. I leave the interfaces exactly as they are and put a static class next to each one it serves.

The conversions need to return a pair of numbers. MetrologyResultsFeaturePoint has X and Y, but it stands for a measured result, and returning something under that name from a conversion would mislead. A small immutable struct, MetrologyCoordinates, is clearer. It does not know which system it belongs to, so each method's comment has to say so. I write it with readonly fields and plain getters, which keeps it free of newer language features.

For the rectangle I provide the corners, because a caller that draws or clips the region needs those rather than the centre. They are computed in the rectangle's own axes, turned by its own Angle, shifted by its centre and then sent through the frame. In the example they come out as (98, 35), (98, 25), (102, 25) and (102, 35), again up to rounding. That order is clockwise on the screen, and since neither rotation mirrors anything it stays clockwise for every angle, so I can document it.

Containment goes the other way. The image position is brought into the frame, then into the rectangle's own axes, and compared with half of each size. For (100, 26) the frame position is (24, 0), which is 4 from the centre along SizeX and within the limit of 5, so it is inside. For (106, 30) the frame position is (20, 6), which is 6 across against a limit of 2, so it is outside. The edge counts as inside, though with rotation a position exactly on the edge is subject to floating-point rounding.

The ring is simpler because its radii do not change under rotation or translation. Only the centre is converted, and containment compares a distance with the two radii. The comment calls the region the band between StartRadius and EndRadius and does not say which is larger. A ring from 30 in to 20 is therefore as legitimate as one from 20 out to 30, and I take the smaller and the larger of the two instead of assuming an order.

Placing a region from the image is the counterpart a setup screen probably needs: someone points at a position and the region has to be stored in frame coordinates. The centre goes through the reverse conversion, sizes and radii are taken over as given, and the rectangle's Angle becomes the image angle less the frame's angle. I do not normalise that difference, so an image angle of 0 with a frame at 90 stores −90. It is the same direction as 270, and silently choosing a range would be a rule nobody has asked for. When PositionFromResult later moves the frame, the stored numbers stay put and the region follows the frame, which is the purpose of having one.

All methods take the frame position explicitly. A region has no link back to the features collection it belongs to, at least not in MetrologyRegion, which offers only Ring and Rectangle. Passing the frame also lets a caller ask about a frame other than the current one. Each call reads the frame's properties afresh, so the answer reflects the position at that moment.

Some comments have to follow. The leading summary says the types carry only the members that this part, its wrapper and the programs use, which would no longer describe the whole file, so it should name the helpers as additions outside the interop surface. The comments on the frame and the regions should state which system their numbers belong to, since the conversions depend on it. Math needs the System namespace. Nothing existing is renamed, and no enum value or DispId is touched.

A test can use simple classes that implement the frame and region interfaces. It should pin the 90-degree example for the centre and all four corners, since that is where a wrong sign shows, and a round trip at an uneven angle such as 33 degrees. It should also cover a rectangle with its own angle on top of the frame's, a ring with its radii in either order including a position in the hole, and placing a region followed by reading its position back from the image. Comparisons need a small tolerance because the cosine of 90 degrees is not exact in floating point.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -9,6 +10,8 @@
 	/// part are not known, so these interfaces are plain managed interfaces; DispIds are given
 	/// where the matching class member shows them. Enum values are plain distinct numbers; the
 	/// default members take 0x10000000, the default code used throughout these files.
+	/// MetrologyCoordinates and the static extension classes are not interop types: they are
+	/// managed helpers that carry regions between the global frame and the image.
 	/// </summary>
 	[DefaultMember("Item")]
 	public interface IMetrologyResultsFeatures
@@ -196,6 +199,32 @@
 	}
 
 	/// <summary>
+	/// A pair of coordinates, either in the image or in the global frame; the method that returns
+	/// it says which. X runs to the right and Y down when the frame is not turned.
+	/// </summary>
+	public struct MetrologyCoordinates
+	{
+		private readonly double x;
+		private readonly double y;
+
+		public MetrologyCoordinates(double X, double Y)
+		{
+			x = X;
+			y = Y;
+		}
+
+		public double X
+		{
+			get { return x; }
+		}
+
+		public double Y
+		{
+			get { return y; }
+		}
+	}
+
+	/// <summary>
 	/// The features the control measures or constructs, numbered from 1 in the order they are
 	/// added, and the global frame their regions are placed in.
 	/// </summary>
@@ -215,6 +244,9 @@
 		MetrologyFeaturesGlobalFrame GlobalFrame { get; }
 	}
 
+	/// <summary>
+	/// The coordinate system the regions of the measured features are given in.
+	/// </summary>
 	public interface MetrologyFeaturesGlobalFrame
 	{
 		MetrologyFeaturesGlobalFramePosition Position { get; }
@@ -227,7 +259,10 @@
 	{
 		void PositionFromResult([In, MarshalAs(UnmanagedType.IDispatch)] object ResultControl, [In] int Index, [In] MetPositionFromResultOptionConstants Option);
 
-		/// <summary>The frame's origin and its angle in degrees (counter-clockwise on the screen).</summary>
+		/// <summary>
+		/// The frame's origin in the image and its angle in degrees (counter-clockwise on the
+		/// screen); the frame turns about its origin.
+		/// </summary>
 		double X { get; set; }
 
 		double Y { get; set; }
@@ -236,6 +271,37 @@
 	}
 
 	/// <summary>
+	/// Converts positions between the global frame and the image.
+	/// </summary>
+	public static class MetrologyGlobalFrameExtensions
+	{
+		/// <summary>The image position of a position given in the frame.</summary>
+		public static MetrologyCoordinates FrameToImage(this MetrologyFeaturesGlobalFramePosition Frame, double X, double Y)
+		{
+			MetrologyCoordinates turned = Rotate(X, Y, Frame.Angle);
+			return new MetrologyCoordinates(Frame.X + turned.X, Frame.Y + turned.Y);
+		}
+
+		/// <summary>The frame position of a position given in the image.</summary>
+		public static MetrologyCoordinates ImageToFrame(this MetrologyFeaturesGlobalFramePosition Frame, double X, double Y)
+		{
+			return Rotate(X - Frame.X, Y - Frame.Y, -Frame.Angle);
+		}
+
+		/// <summary>
+		/// Turns an offset by an angle in degrees, counter-clockwise on the screen. Y runs down,
+		/// so the signs of the sine terms are the reverse of the usual formula.
+		/// </summary>
+		internal static MetrologyCoordinates Rotate(double X, double Y, double Angle)
+		{
+			double radians = Angle * Math.PI / 180.0;
+			double cos = Math.Cos(radians);
+			double sin = Math.Sin(radians);
+			return new MetrologyCoordinates(X * cos + Y * sin, Y * cos - X * sin);
+		}
+	}
+
+	/// <summary>
 	/// The settings of a measured feature: the region in which its edges are searched.
 	/// </summary>
 	public interface MetrologyMeasuredParameters
@@ -243,6 +309,9 @@
 		MetrologyRegion Region { get; }
 	}
 
+	/// <summary>
+	/// The search region, as a ring or a rectangle; both are given in the global frame.
+	/// </summary>
 	public interface MetrologyRegion
 	{
 		MetrologyRegionRing Ring { get; }
@@ -252,7 +321,7 @@
 
 	/// <summary>
 	/// A rectangular region: SizeX along its Angle (degrees, counter-clockwise on the screen),
-	/// SizeY across it.
+	/// SizeY across it. The center and the Angle are relative to the global frame.
 	/// </summary>
 	public interface MetrologyRegionRectangle
 	{
@@ -268,7 +337,59 @@
 	}
 
 	/// <summary>
-	/// A ring-shaped region: the band between StartRadius and EndRadius around the center.
+	/// Relates a rectangular region to the image, through the global frame it is given in.
+	/// </summary>
+	public static class MetrologyRegionRectangleExtensions
+	{
+		/// <summary>
+		/// The four corners in the image. They start at the corner that is lowest along both of
+		/// the rectangle's own axes and go round clockwise on the screen.
+		/// </summary>
+		public static MetrologyCoordinates[] CornersInImage(this MetrologyRegionRectangle Rectangle, MetrologyFeaturesGlobalFramePosition Frame)
+		{
+			double halfX = Rectangle.SizeX / 2.0;
+			double halfY = Rectangle.SizeY / 2.0;
+			return new MetrologyCoordinates[]
+			{
+				OffsetInImage(Rectangle, Frame, -halfX, -halfY),
+				OffsetInImage(Rectangle, Frame, halfX, -halfY),
+				OffsetInImage(Rectangle, Frame, halfX, halfY),
+				OffsetInImage(Rectangle, Frame, -halfX, halfY)
+			};
+		}
+
+		/// <summary>Whether an image position lies in the rectangle; its edge belongs to it.</summary>
+		public static bool ContainsImagePoint(this MetrologyRegionRectangle Rectangle, MetrologyFeaturesGlobalFramePosition Frame, double X, double Y)
+		{
+			MetrologyCoordinates inFrame = Frame.ImageToFrame(X, Y);
+			MetrologyCoordinates own = MetrologyGlobalFrameExtensions.Rotate(inFrame.X - Rectangle.CenterX, inFrame.Y - Rectangle.CenterY, -Rectangle.Angle);
+			return Math.Abs(own.X) <= Rectangle.SizeX / 2.0 && Math.Abs(own.Y) <= Rectangle.SizeY / 2.0;
+		}
+
+		/// <summary>
+		/// Places the rectangle from a center and an angle given in the image. The stored Angle is
+		/// the plain difference to the frame's angle and can be negative.
+		/// </summary>
+		public static void PlaceFromImage(this MetrologyRegionRectangle Rectangle, MetrologyFeaturesGlobalFramePosition Frame, double CenterX, double CenterY, double SizeX, double SizeY, double Angle)
+		{
+			MetrologyCoordinates center = Frame.ImageToFrame(CenterX, CenterY);
+			Rectangle.CenterX = center.X;
+			Rectangle.CenterY = center.Y;
+			Rectangle.SizeX = SizeX;
+			Rectangle.SizeY = SizeY;
+			Rectangle.Angle = Angle - Frame.Angle;
+		}
+
+		private static MetrologyCoordinates OffsetInImage(MetrologyRegionRectangle Rectangle, MetrologyFeaturesGlobalFramePosition Frame, double Along, double Across)
+		{
+			MetrologyCoordinates turned = MetrologyGlobalFrameExtensions.Rotate(Along, Across, Rectangle.Angle);
+			return Frame.FrameToImage(Rectangle.CenterX + turned.X, Rectangle.CenterY + turned.Y);
+		}
+	}
+
+	/// <summary>
+	/// A ring-shaped region: the band between StartRadius and EndRadius around the center, which
+	/// is relative to the global frame.
 	/// </summary>
 	public interface MetrologyRegionRing
 	{
@@ -279,6 +400,44 @@
 		double StartRadius { get; set; }
 
 		double EndRadius { get; set; }
+	}
+
+	/// <summary>
+	/// Relates a ring-shaped region to the image, through the global frame it is given in. The
+	/// frame moves only the center; the radii are the same in both.
+	/// </summary>
+	public static class MetrologyRegionRingExtensions
+	{
+		/// <summary>The ring's center in the image.</summary>
+		public static MetrologyCoordinates CenterInImage(this MetrologyRegionRing Ring, MetrologyFeaturesGlobalFramePosition Frame)
+		{
+			return Frame.FrameToImage(Ring.CenterX, Ring.CenterY);
+		}
+
+		/// <summary>
+		/// Whether an image position lies in the band; both edges belong to it, and either radius
+		/// may be the larger one.
+		/// </summary>
+		public static bool ContainsImagePoint(this MetrologyRegionRing Ring, MetrologyFeaturesGlobalFramePosition Frame, double X, double Y)
+		{
+			MetrologyCoordinates center = Ring.CenterInImage(Frame);
+			double dx = X - center.X;
+			double dy = Y - center.Y;
+			double distance = Math.Sqrt(dx * dx + dy * dy);
+			double start = Ring.StartRadius;
+			double end = Ring.EndRadius;
+			return distance >= Math.Min(start, end) && distance <= Math.Max(start, end);
+		}
+
+		/// <summary>Places the ring from a center given in the image.</summary>
+		public static void PlaceFromImage(this MetrologyRegionRing Ring, MetrologyFeaturesGlobalFramePosition Frame, double CenterX, double CenterY, double StartRadius, double EndRadius)
+		{
+			MetrologyCoordinates center = Frame.ImageToFrame(CenterX, CenterY);
+			Ring.CenterX = center.X;
+			Ring.CenterY = center.Y;
+			Ring.StartRadius = StartRadius;
+			Ring.EndRadius = EndRadius;
+		}
 	}
 
 	public enum MetDrawingOperationConstants
